Reading the output states throws when the camera's reply carries an output count or output index too large for an int. An unusable count should give an empty list, and an unusable index should cost only that output, each with a logged warning, so that one bad number does not break the whole read.

Both numbers from the reply go through int.Parse: countValue, taken from the "count" group, and indexValue, taken from the "index" group of each match. int.Parse throws OverflowException when the text is a number outside the int range, and nothing around either call handles that. A single odd value in the camera's text therefore ends the read with an exception. A firmware that prints an unsigned -1 for "not available" would be enough to cause it.

The two numbers deserve different treatment. Without a usable count there is no telling how many outputs to report, so I treat it like a missing count: log a warning with the reply and return 0, which yields an empty list. A bad index affects only its own entry, so I log it and continue with the next match. One try/catch around the whole read would be shorter, but it would also discard the good states next to the bad one. Clamping to int.MaxValue would invent an output that the camera does not have. int.TryParse fits both places and accepts the same texts as int.Parse, so valid replies give the same numbers as before.

Take a count of 4294967295. Today int.Parse(countValue) throws; with the change the method logs the warning and returns 0. Now take a count of 2 with states for indexes 1, 2 and 4294967295. Today the third match throws and the ports already built for 1 and 2 are lost. With the change that match is skipped with a warning, and outputs 1 and 2 are still returned.

The state needs no such care, because stateValue is never converted to a number. I declare count and index before the TryParse calls, which works with older language versions too. A test should pin down the oversized count, an oversized index among good ones, and an ordinary reply whose ports stay as they are. The constructor that accepts a CgiCommandExecutor is probably the way to feed in such replies, though that still has to be checked.

@@ -86,7 +86,15 @@
 
         string countValue = match.Groups["count"].Value;
 
-        int count = int.Parse(countValue);
+        int count;
+
+        if (!int.TryParse(countValue, out count))
+        {
+            Logger.Warning("Alarm output count is out of range. Message:" + Environment.NewLine + response);
+
+            // Treated like a missing count: zero yields an empty list.
+            return 0;
+        }
 
         return count;
     }
@@ -110,7 +118,15 @@
         foreach (Match match in matches)
         {
             string indexValue = match.Groups["index"].Value;
-            int index = int.Parse(indexValue);
+            int index;
+
+            // A bad index costs only its own output; the other states are still read.
+            if (!int.TryParse(indexValue, out index))
+            {
+                Logger.Warning($"Alarm output index {indexValue} is out of range. The output is skipped.");
+
+                continue;
+            }
 
             string stateValue = match.Groups["state"].Value;
             // The reported state is inverted: 0 becomes 1, and any other digit becomes 0.
